The XACT writer takes cue names on trust. A name outside ASCII is silently turned into '?', so the bank holds a cue the game never asks for. A NUL inside a name breaks the name table. A name listed twice, or in both lists, becomes two cues with one name. More than 65535 cues, or a name table longer than that, wraps the ushort header fields into a corrupt bank. Bad names should be refused with a clear message before any audio file is written, while every valid call keeps producing the same bytes.

The sound bank builder joins every cue name with NUL separators, adds a final NUL, and encodes the result with Encoding.ASCII. It writes Cues.Count and Names.Length into the header as ushorts. Then each cue gets a flag byte and the offset of either the one-shot or the looping sound, picked by Looping.Contains. Nothing checks the names on the way in. Write creates the directory and writes all three files whatever OneShot and Looping hold.

Several ordinary inputs turn into a bank that is wrong without anyone noticing. Encoding.ASCII replaces every character it cannot encode with '?'. A cue called "Café" is stored as the four bytes "Caf?". The game then asks for "Café" and finds nothing. A name that contains '\0' splits into two names in the table, while the cue count stays the same, so every name after it belongs to the wrong cue. A null or empty name turns into an empty entry, because string.Join treats null as empty. That entry is a cue nobody can look up.

Duplicates are the next gap. If OneShot holds "Fire" twice and Looping holds "Music", Cues has three entries. The header says three simple cues, and the name table is "Fire\0Fire\0Music\0", 16 bytes. The sound bank reader probably keys cues by name, so it either rejects the bank on load or quietly keeps one of the two. The doc comment on Write already concedes the cross-list case: a name in both lists becomes two cues, both looping. Today only the caller keeps that from happening. Program removes looping names from OneShot, but Write itself guards nothing.

The last gap is the size fields. The comment in SoundBank says that neither the cue counts nor Names.Length may pass 65535, yet nothing enforces it. With 65536 cues, (ushort)Cues.Count writes 0 for both the simple and the total cue count. The offsets, computed as ints, still point past 65536 five-byte cue records. The same wrap hits Names.Length once the joined names with their terminators pass 65535 bytes. That can happen with far fewer cues if the names are long.

I want all of this refused, not repaired. Renaming "Café" or dropping a duplicate would hand the game a bank whose names differ from what the content pipeline was told. That is the same silent mismatch as today, only moved somewhere else. An ArgumentException with the offending name in its message tells whoever runs ContentGen exactly which sound to rename.

Where the check runs matters as much as what it checks. Write creates AudioDir and writes Audio.xgs and the wave bank before it ever builds the sound bank. If the failure came from inside SoundBank, the output directory would be left with two fresh files and a missing third one, or a stale third one from an earlier run. So the validation goes at the top of Write, before Directory.CreateDirectory. Bad input then leaves the output untouched.

I put it in a private static method next to Write rather than inside SoundBank. SoundBank stays a pure byte builder, and the check sees the same OneShot-then-Looping order that SoundBank concatenates. The method walks OneShot.Concat(Looping) once. For each name it rejects null or empty, and it rejects any character below ' ' or above '~'. That range, 0x20 to 0x7E, covers exactly the characters Encoding.ASCII keeps unchanged that can sensibly appear in a cue name. It shuts out NUL, other control characters and DEL, as well as anything non-ASCII.

A HashSet with the ordinal comparer catches repeats. When Add fails, the message says whether the name sits in both lists or twice in one, because those point to different mistakes in the caller. The same loop adds Cue.Length plus one for the terminator to a running byte count. Once every character is known to be ASCII, that count equals the length of the encoded Names array. The loop throws as soon as the distinct count or the byte count passes ushort.MaxValue, so a runaway list stops early instead of being walked to the end.

I considered a strict encoder built from Encoding.GetEncoding with an exception fallback in place of Encoding.ASCII. It would catch non-ASCII, but only inside SoundBank, after two files are already on disk. It would say nothing about NUL, duplicates or the ushort limits. The up-front character check covers everything the strict encoder would, so Encoding.ASCII can stay as it is. I leave a comment there saying why it can no longer substitute anything.

I leave an empty cue list alone. It gives a bank with zero cues and a one-byte name table, and nothing in these lines shows that the runtime minds. Refusing it could break a caller that legitimately has no sounds. The Looping.Contains lookup in the cue loop also stays. With duplicates ruled out it can no longer be ambiguous, and its result for valid input does not change.

For valid input nothing changes. OneShot ["Fire"] and Looping ["Music"] pass the check. Cues is still ["Fire", "Music"] and Names is still the 11 bytes "Fire\0Music\0". OneShotSound is 138 + 10 = 148, and every offset and byte in the three files is identical. Program already removes looping names from OneShot, so its call through Xact.Write still compiles and still gets the same bytes. The only difference anyone can see is the new exception for input that today yields a broken bank.

Three comments need mending. The class summary gains a sentence saying that names are checked before any file is written. The Write summary no longer describes the both-lists case as two looping cues; it lists what Write now rejects. The ushort comment in SoundBank, which states a requirement, now says the limit has already been enforced. The names comment notes that each character is one byte, which the byte-count arithmetic depends on. The check throws ArgumentException, so the file needs System as an import.

A test should pin down a few things. It should feed each rejected case and expect ArgumentException with no AudioDir created: "Café", "a\0b", "", null, "Fire" twice in OneShot, and "Music" in both lists. It should build 65536 distinct names and expect the name-table failure, since at two or more bytes a name the byte count passes 65535 long before the cue count does. With 65535 cues the count check passes, but their names plus terminators already exceed 65535 bytes, so the name-table check fails; that pins the second limit. The test should also compare the bytes for ["Fire"] and ["Music"] against today's output to prove valid banks are unchanged.

@@ -1,6 +1,7 @@
 // XACT banks as MonoGame's AudioEngine, WaveBank and SoundBank read them: one category, one wave
 // bank holding a short silent 16-bit PCM wave, and one cue a name, each playing that wave once or
 // looping it.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,22 +12,58 @@
 /// bank with one silent wave, and a sound bank whose cues all play that wave. Each builder writes a
 /// header whose offsets come from the byte sizes of the records after it, so resizing a record
 /// means updating the constants it feeds. WAVE_BANK_NAME is written into both banks, which links
-/// them.
+/// them. Cue names are checked before any file is written, so bad input leaves no half-written
+/// banks behind.
 /// </summary>
 static class Xact
 {
     const string WAVE_BANK_NAME = "Wave Bank";
 
     /// <summary>
-    /// Program removes looping names from OneShot; a name in both lists would become two cues, both
-    /// looping.
+    /// Program removes looping names from OneShot. Write throws ArgumentException, before creating
+    /// AudioDir, if a name is in both lists or twice in one, is null or empty, holds a character
+    /// outside printable ASCII, or if the cues or their name table overflow the sound bank's ushort
+    /// counts.
     /// </summary>
     public static void Write(string AudioDir, List<string> OneShot, List<string> Looping)
     {
+        CheckCues(OneShot, Looping);
         Directory.CreateDirectory(AudioDir);
         File.WriteAllBytes(Path.Combine(AudioDir, "Audio.xgs"), Settings());
         File.WriteAllBytes(Path.Combine(AudioDir, WAVE_BANK_NAME + ".xwb"), WaveBank());
         File.WriteAllBytes(Path.Combine(AudioDir, "Sound Bank.xsb"), SoundBank(OneShot, Looping));
+    }
+
+    /// <summary>
+    /// Throws unless the cues can be stored as SoundBank stores them: every name non-empty and made
+    /// of printable ASCII (0x20 to 0x7E), no name twice across both lists, and the cue count and the
+    /// name table with its terminators each within the ushort the header gives them.
+    /// </summary>
+    static void CheckCues(List<string> OneShot, List<string> Looping)
+    {
+        HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+        int NameBytes = 0;
+        foreach (string Cue in OneShot.Concat(Looping))
+        {
+            if (string.IsNullOrEmpty(Cue))
+                throw new ArgumentException("A cue name is null or empty.");
+            foreach (char C in Cue)
+            {
+                // Encoding.ASCII would turn anything above '~' into '?', and a NUL would split the
+                // name table.
+                if (C < ' ' || C > '~')
+                    throw new ArgumentException("Cue name \"" + Cue + "\" holds a character outside printable ASCII.");
+            }
+            if (!Seen.Add(Cue))
+                throw new ArgumentException(OneShot.Contains(Cue) && Looping.Contains(Cue)
+                    ? "Cue name \"" + Cue + "\" is in both the one-shot and the looping list."
+                    : "Cue name \"" + Cue + "\" appears more than once.");
+            if (Seen.Count > ushort.MaxValue)
+                throw new ArgumentException("The sound bank holds at most " + ushort.MaxValue + " cues.");
+            NameBytes += Cue.Length + 1;
+            if (NameBytes > ushort.MaxValue)
+                throw new ArgumentException("The cue names with their terminators take more than " + ushort.MaxValue + " bytes.");
+        }
     }
 
     static byte[] Settings()
@@ -91,7 +128,8 @@
     {
         List<string> Cues = OneShot.Concat(Looping).ToList();
         // Names are null-terminated in cue order, so cues Fire and Music give "Fire\0Music\0", 11
-        // bytes.
+        // bytes. CheckCues has kept out NUL and non-ASCII characters, so every character is one byte
+        // and Encoding.ASCII substitutes nothing.
         byte[] Names = Encoding.ASCII.GetBytes(string.Join("\0", Cues) + "\0");
         const int HEADER = 74, WAVE_BANKS = HEADER, CUES = WAVE_BANKS + 64;
         // Each simple cue takes 5 bytes, the one-shot sound 12, the looping sound 19 and its event
@@ -104,7 +142,8 @@
         W.Write("SDBK".ToCharArray());
         W.Write((ushort)0); W.Write((ushort)43); W.Write((ushort)0);
         W.Write(0); W.Write(0); W.Write((byte)1);
-        // Cue counts and Names.Length are written as ushorts, so neither may pass 65535.
+        // Cue counts and Names.Length are written as ushorts; CheckCues has already held both to
+        // 65535.
         W.Write((ushort)Cues.Count);                // simple cues
         W.Write((ushort)0);                         // complex cues
         W.Write((ushort)0); W.Write((ushort)Cues.Count);
